The editor core tests mostly stop after one step: one compile error, one reported file, one drag, one pak name, one saved list of recent projects. An editing session carries on from there, and nothing checks that the state left behind is sound. Please cover the follow-up step in each of these areas: building after a script is mended, a second file reaching the watcher, loading further scenes after a reset, dragging back, reading the pak field after a name, and adding a project in a later session. Existing checks must stay as they are.

What these tests have in common is where they end. The broken-script test finishes once the exception text contains CS1525 and the first error event carries the same text. The watcher test finishes when one path has arrived. The drag test compares one rotation, the pak test reads one name, and the recent-projects test checks one saved list and one opened folder. Each of them proves that the first use works, and none of them says anything about the second.

That matters because the objects involved hold state. A compilator that has just failed, a watcher that has just fired, an agent whose scene has just been reset and a reader that has just consumed a name are all used again in an ordinary session. A fault that only shows on the second use, such as an error list that is never emptied or a stream left one byte short, passes every assertion that stands there now.

I want one follow-up case per area, placed straight after the test it continues, and not a single long session test. A long test would stop at its first failure and hide the rest, and its name could not say what broke. For five of the areas a separate fact fits, since setting up the subject takes only a few lines. The agent is the exception: its application has to be launched on another thread and stopped again, so I continue inside the test that already has it running, after the assertions on the reset scene.

For the compilator, the follow-up is the most common thing a user does: read the error, mend the script and build again. The new case writes a class with an unfinished field initialiser, expects the same exception type, then overwrites the file with a valid class and compiles through the same instance. Creating a fresh compilator for the second build would be easier to reason about, but it would throw away exactly the state I want to test.

Two things are checked on that second build. The old exception text must not appear among the errors raised after the list is cleared, and the resulting library must contain the mended class. I compare the whole text and do not demand an empty list, because a build may raise harmless output through the same event and I do not want the case to depend on that. I load the library from its bytes, so that the test keeps no lock on the file and does not depend on which assembly was loaded earlier under a similar name.

For the watcher, the present assertion waits up to ten seconds for a single task and compares its path with Level.xml. A watcher that detaches itself after its first event satisfies that completely. The new case writes First.xml, waits for its report, and only then writes Second.xml. The order is important: writing both at once would let one burst of events cover them, and the test would say little about whether the watcher goes on listening.

A file watcher may raise several events for one write, so counting events would be fragile. I give each expected path its own completion source and let the handler ignore any path it does not know. A repeated report for First.xml then cannot be mistaken for the report of Second.xml, and the same ten-second limit applies to each file separately.

For the agent, the existing assertions end with a scene that has no name and no Box node. From there I write Other.xml with a Ball node into the running agent's data folder, load it, and then load Level.xml directly over it without a reset. After the first load the name must be Other.xml and Ball must be present. After the second the name must be Level.xml, Box must be back and Ball must be gone. The last check is the one that catches an agent that piles one scene's nodes on top of another's.

The scene is probably swapped before LoadScene returns, since the existing assertions already compare the scene before and after a reset without polling for it. I therefore read the viewport's scene right after each call, as those lines do. If loading ever became asynchronous, the existing checks would probably need the same rework, so this adds no new kind of assumption.

The drag shows the gap in numbers. Today the only comparison is with a yaw of 10 degrees after the drag, so a camera that turns by the size of a movement and ignores its direction can still pass. The new case presses at 0 and moves to 100, 50 and 0, with one frame run after each move. A correct camera stands at 10, 5 and 0 degrees. One that ignores direction goes 10, 15 and 20, and fails at the second value. I take the rotation after every frame, because comparing only the last would not show where the drag went wrong. The value of 5 degrees for the halfway point rests on the turn being proportional to the distance, which is probably how the control is meant to feel.

The pak test has a similar blind spot. Its input is Textures/Größe.png, a zero byte and then next, and it compares only the returned string. A reader that leaves the zero byte unread, or one that swallows more than it should, returns the right name and passes. In a pak directory the name is followed by more data, so the position after the call is as important as the text.

So the new case writes two names, each followed by a zero byte and a four-byte number holding the name's character count, 18 and then 14. With a correct reader the sequence is the first name, 18, the second name, 14. If the zero byte were left behind, the first number would be read from the bytes 0, 18, 0, 0 and come out as 4608. The name with multi-byte characters goes first on purpose: it takes 20 bytes for 18 characters, so a reader that confuses the two lands in the wrong place before the second name.

For recent projects, the present lines check that second and first come back in that order. That does not tell whether a later session, which starts from a stored list, keeps it when it saves again. The new case opens a configuration three times, adds one project each time and saves, then expects second, first, third. A configuration that overwrites the file with only its own entry leaves just third, and one that sorts gives first, second, third. The names are chosen out of alphabetical order so that both faults show.

None of this touches what the existing cases assert, and it needs no new import, since the collections, streams, reflection and tasks are all within reach already. The cost is a little more running time, mainly in the extra builds and in waiting for two file reports. What I still have to check by running it is that the editor behaves as these follow-ups expect. If one of them fails, the fault most likely lies in the editor, and I would mend it there and not soften the case.

@@ -91,6 +91,27 @@
         }
 
         [Fact]
+        public async Task CompilatorBuildsAgainOnceABrokenScriptIsMended()
+        {
+            var project = new ProjectDocument(_folder);
+            var script = Path.Combine(_folder, "Mended.cs");
+            var compilator = new OnTheFlyCompilator(new CodeFolder(project));
+            var errors = new List<string>();
+            compilator.ErrorDataReceived += (s, e) => errors.Add(e.Data);
+
+            File.WriteAllText(script, "public class Mended { int x = }");
+            var exception = await Assert.ThrowsAsync<CompilationExeption>(() => compilator.CompileScripts(project.Options));
+            errors.Clear();
+            File.WriteAllText(script, "public class Mended { public int x = 1; }");
+            var library = await compilator.CompileScripts(project.Options);
+
+            // The error of the first build is not reported again by the second.
+            Assert.DoesNotContain(exception.ToString(), errors);
+            // Loading the bytes keeps no lock on the library file.
+            Assert.NotNull(Assembly.Load(File.ReadAllBytes(library)).GetType("Mended"));
+        }
+
+        [Fact]
         public async Task WatcherReportsANewFile()
         {
             var project = new ProjectDocument(_folder);
@@ -105,6 +126,28 @@
                 Assert.Same(added.Task, await Task.WhenAny(added.Task, Task.Delay(TimeSpan.FromSeconds(10))));
             }
             Assert.Equal(Path.Combine(project.DataFolder, "Level.xml"), await added.Task);
+        }
+
+        [Fact]
+        public async Task WatcherKeepsReportingAfterTheFirstFile()
+        {
+            var project = new ProjectDocument(_folder);
+            var paths = new[] {"First.xml", "Second.xml"}.Select(name => Path.Combine(project.DataFolder, name)).ToList();
+            var added = paths.ToDictionary(path => path, path => new TaskCompletionSource<string>());
+            using (var watcher = new ProjectFolderWatcher(project))
+            {
+                watcher.StructureChange += (s, e) =>
+                {
+                    if (added.TryGetValue(e.FullPath, out var report))
+                        report.TrySetResult(e.FullPath);
+                };
+                // The second file is written only after the first has been reported.
+                foreach (var path in paths)
+                {
+                    File.WriteAllText(path, "<scene/>");
+                    Assert.Same(added[path].Task, await Task.WhenAny(added[path].Task, Task.Delay(TimeSpan.FromSeconds(10))));
+                }
+            }
         }
 
         [Fact]
@@ -136,6 +179,16 @@
                 Assert.NotNull(loaded.GetChild("Box"));
                 Assert.Null(agent.GetSceneName());
                 Assert.Null(renderer.GetViewport(0).Scene.GetChild("Box"));
+
+                // Scenes still load after the reset, and each one replaces the one before it.
+                File.WriteAllText(Path.Combine(project.DataFolder, "Other.xml"), "<scene><node><attribute name=\"Name\" value=\"Ball\" /></node></scene>");
+                agent.LoadScene("Other.xml");
+                Assert.Equal("Other.xml", agent.GetSceneName());
+                Assert.NotNull(renderer.GetViewport(0).Scene.GetChild("Ball"));
+                agent.LoadScene("Level.xml");
+                Assert.Equal("Level.xml", agent.GetSceneName());
+                Assert.NotNull(renderer.GetViewport(0).Scene.GetChild("Box"));
+                Assert.Null(renderer.GetViewport(0).Scene.GetChild("Ball"));
             }
             finally
             {
@@ -166,6 +219,28 @@
         }
 
         [Fact]
+        public void DraggingBackTurnsTheCameraBack()
+        {
+            var application = new EditorApplication(new ApplicationOptions(new ProjectDocument(_folder).DataFolder));
+            application.Launch();
+            var camera = application.Renderer.GetViewport(0).Camera.Node;
+            var turns = new List<float>();
+
+            application.Input.RaiseMouseButtonDown(MouseButton.Left, 0, 0);
+            foreach (var x in new[] {100, 50, 0})
+            {
+                application.Input.RaiseMouseMoved(x, 0);
+                application.RunFrame(0.02f);
+                turns.Add(camera.Rotation.Y);
+            }
+            application.Exit();
+
+            Assert.Equal(new Quaternion(0, 10, 0).Y, turns[0], 4);
+            Assert.Equal(new Quaternion(0, 5, 0).Y, turns[1], 4);
+            Assert.Equal(new Quaternion(0, 0, 0).Y, turns[2], 4);
+        }
+
+        [Fact]
         public void PakEntryNamesReadAsUtf8()
         {
             // "Größe" has multi-byte UTF-8 characters, and reading stops at the zero byte, before
@@ -173,6 +248,29 @@
             var reader = new BinaryReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("Textures/Größe.png\0next")));
 
             Assert.Equal("Textures/Größe.png", global::UrhoSharpEditor.ExtensionMethods.ReadStringSZ(reader));
+        }
+
+        [Fact]
+        public void PakEntryNamesLeaveTheReaderAtTheNextField()
+        {
+            // Each name is followed by its zero byte and a number, which only reads back correctly
+            // if the zero byte and nothing more has been consumed.
+            var names = new[] {"Textures/Größe.png", "Models/Box.mdl"};
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var name in names)
+            {
+                writer.Write(System.Text.Encoding.UTF8.GetBytes(name + "\0"));
+                writer.Write(name.Length);
+            }
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+
+            foreach (var name in names)
+            {
+                Assert.Equal(name, global::UrhoSharpEditor.ExtensionMethods.ReadStringSZ(reader));
+                Assert.Equal(name.Length, reader.ReadInt32());
+            }
         }
 
         /// <summary>
@@ -205,6 +303,20 @@
             Assert.Equal("first", windows.Opened);
         }
 
+        [Fact]
+        public void ProjectsFromLaterSessionsFollowTheSavedOnes()
+        {
+            // Each round stands for one session: open the stored list, add a project, save.
+            foreach (var project in new[] {"second", "first", "third"})
+            {
+                var configuration = new EditorConfiguration(_folder);
+                configuration.StartScreenConfiguration.RecentProjects.AddRange(new[] {project});
+                configuration.SaveConfigs();
+            }
+
+            Assert.Equal(new[] {"second", "first", "third"}, new EditorConfiguration(_folder).StartScreenConfiguration.RecentProjects);
+        }
+
         /// <summary>
         /// Records the folder of the last window it was asked to open, in place of creating one.
         /// </summary>
